On the worklist import page, searches interfere with each other. If a user starts a second search while the first is still waiting on the server, rows from the first can turn up among the second's results. If they clear the page mid-search, the old rows, or a "no records" alert, still arrive afterwards. A user could then open a patient who does not match the criteria on screen. Only the latest search should fill the list or show alerts, and clearing should abandon a running search. A search left undisturbed should behave as it does today.

The search does its work in the background, but it has no result of its own. It clears the shared patients list on the way in, AddWorklistToPatientList appends each converted item to that same field, and the continuation copies whatever the field holds at that moment into Patients. Nothing ties the rows to the search that fetched them. With one search at a time this is fine. With two, or with a clear in the middle, the outcome depends on which server reply comes back first.

Take a first search that would return P1 and P2, and a second one, started before the first reply, that would return only P3. The second search clears a list that is still empty. The first reply then adds P1 and P2 and publishes them, and because the Patients setter replaces the field, the second search appends P3 to that very list. The user ends up with P1, P2 and P3 under criteria that match only P3. In the other order the same three rows appear in a different sequence.

Clearing has the same hole. ClearSearchList resets the criteria and empties the list, but the background task knows nothing about it. When its reply arrives, it appends to the emptied list and publishes, so rows come back after the user has asked for them to go. If the reply is empty, the RECORD_NOT_FOUND alert pops up over a page that has just been reset, which is just as confusing.

There is a less obvious variant while the connection check is still pending. The query passes the live SearchList object when it starts, not a copy taken when the user pressed search. If the clear happens during the verify call, PatientId is already an empty string by the time GetWorkList is called, so the request goes out with blanked criteria. It probably matches far more than the user ever asked for, and every row of it would be published.

So two things are needed: each search must own the rows it collects, and there must be a way to tell whether a search is still the one the user cares about. For the first, SearchWorklistItems creates a local list named found and hands it to AddWorklistToPatientList, which appends there and not to the field. For the second, I keep a searchNumber field. Starting a search raises it and captures the new value, and ClearSearchList raises it as well.

I consider disabling the search command while a search runs. That would stop two searches overlapping, but it leaves the clear case open, and it makes a user who mistyped a patient ID wait for a slow server before trying again. A cancellation token is the other natural candidate. The DIMSE calls here are given no token, so cancelling could not interrupt them and the token would serve only as a flag to look at between steps. A plain number says the same with less machinery and no import.

Where the comparison happens matters. If the background thread compared the numbers and then assigned Patients, a clear could slip in between the two steps. RunIfCurrentSearch therefore does both inside one dispatcher call. The tool commands that raise the number probably run on the UI thread, as view commands normally do, so neither can interleave with the check. Both alerts and the publication go through this one method, which leaves a single place where the rule is written down.

One effect is that the Patients change notice is now raised on the UI thread, where today it comes from whichever thread runs the continuation. For a bound view that is the safer side, and I see no reason for a listener to depend on the old thread. I also mark searchNumber volatile, because the check made just before the query reads it from the background thread and should see the latest value.

With the new lines, the first example runs like this. The first search captures 1 and the second captures 2. The first collects P1 and P2 in its own list, but at publication 1 is compared with 2 and the rows are dropped. The second collects P3 alone, 2 equals 2, and Patients becomes a list holding only P3. The order of the replies no longer matters, since neither search can reach the other's rows.

In the clear example the search captures 1 and the clear raises the field to 2 while the verify call is pending. If that verify then fails, ShowSearchAlert finds a stale number and stays quiet. Just before the query the task sees that 1 is not 2 and returns, so no blanked request is sent. The continuation still runs, because returning early completes the task normally, but its publication is discarded by the same comparison. If the query is already on its way when the user clears, its reply is still converted, only to be thrown away.

Partial results need care. An exception part way through the conversion is caught and logged around the AddWorklistToPatientList call, and the rows added before it are still published today. Had I made the method return a finished list, those rows would be lost on such an exception. Passing in the list to fill keeps them, so a bad entry in the middle of a reply leaves the earlier patients available exactly as before.

An undisturbed search keeps its present behaviour. The backing list is still emptied in place at the start and the view is still not told until the end. A failed verify still shows ECHO_UNSUCCESS and the query still follows, and an empty reply still shows RECORD_NOT_FOUND. Publishing found directly is safe without another copy, since the search does not touch it once it is handed over. The patient listing reaches this page through its own navigation command, and nothing public that it could rely on changes shape.

I leave one neighbouring matter alone. Someone who edits the criteria during the verify call without searching again still influences the query, because it reads the live SearchList. Taking a snapshot would mean copying every criterion that type carries, and I would have to check its full set of members first. That is a separate decision, and it does not affect whose results reach the page. Several comments speak of the shared list or of a fresh copy, so they have to be reworded along with the code.

A test should hold back the first reply, start a second search, release the replies in both orders, and expect only the second set of rows each time. Another should clear during the verify call and expect no query, no alert and an empty list. A third should run one search whose second entry fails to convert and expect the first row to be published. Publication now needs a running dispatcher, as the alerts already do, so such tests must provide an Application, and the DIMSE calls probably need a small test server behind them.

@@ -3,8 +3,9 @@
  * the registration page. The constructor loads the worklist settings once and builds the remote
  * (scp) and local (me) endpoint descriptors from them, and SelectTool routes the search and clear
  * commands. A search runs on a background task. It first checks the connection with a verify call,
- * then fetches matching datasets using SearchList, converts them into PatientDetails in the shared
- * patients list, and finally publishes a copy through Patients. Choosing SelectedPatient fills in
+ * then fetches matching datasets using SearchList, converts them into PatientDetails in a list of
+ * its own, and finally publishes that list through Patients. Starting another search or clearing
+ * the page abandons a running search, which then shows nothing. Choosing SelectedPatient fills in
  * a missing age and navigates, or warns when the study already exists.
  */
 using Dicom;
@@ -42,6 +43,12 @@
         private string sheduledFor;
         private SearchList searchList;
         private DicomWorklistModel dicomWorklistSettings;
+        /// <summary>
+        /// Number of the latest search. Starting a search or clearing the page raises it, and a
+        /// running search that captured a lower number is abandoned. It is changed only by the
+        /// tool commands, but the background task reads it too.
+        /// </summary>
+        private volatile int searchNumber;
 
         public List<string> ScheduledForList { get; set; }
 
@@ -222,8 +229,13 @@
                 }
             }
 
+            // Raising the number abandons any search still running. Each search collects its rows
+            // in its own list, so a late reply cannot mix with the rows of a newer search.
+            int search = ++searchNumber;
+            List<PatientDetails> found = new List<PatientDetails>();
+
             // The backing list is cleared in place; the view is not told until the continuation
-            // assigns a fresh copy to Patients.
+            // publishes the rows found by this search.
             patients.Clear();
             try
             {
@@ -241,16 +253,10 @@
                         string result = await DIMSE.Verify(scp, me);
 
                         // A failed verify only shows an alert, marshalled to the UI thread; the
-                        // worklist query still runs afterwards.
+                        // worklist query still runs afterwards unless the search was abandoned.
                         if (result != "Success")
                         {
-                            Application.Current.Dispatcher.Invoke((Action)delegate
-                            {
-                                DesktopAlertHelper.ShowDesktopAlert(
-                                       Localizer.GetText("MESSAGE"),
-                                       Localizer.GetText("ECHO_UNSUCCESS"),
-                                        "");
-                            });
+                            ShowSearchAlert(search, "ECHO_UNSUCCESS");
                         }
                     }
                     catch (Exception e)
@@ -262,6 +268,13 @@
                     List<DicomDataset> worklist = new List<DicomDataset>();
                     try
                     {
+                        // The query reads the live SearchList, which ClearSearchList may have
+                        // blanked during the verify call, so an abandoned search stops here.
+                        if (search != searchNumber)
+                        {
+                            return;
+                        }
+
                         // If the query throws, worklist stays the empty list and
                         // AddWorklistToPatientList reports that no records were found.
                         worklist = await DIMSE.GetWorkList(scp, me, SearchList);
@@ -270,15 +283,15 @@
 
                     try
                     {
-                        AddWorklistToPatientList(worklist);
+                        AddWorklistToPatientList(worklist, found, search);
                     }
                     catch (Exception e) { Logger.LogError("error adding worklist to patients", e); }
                     
                 }).ContinueWith(t =>
                 {
-                    // Runs after the task and publishes a new list holding whatever was added,
-                    // which raises the Patients change notice.
-                    Patients = new List<PatientDetails>(patients);
+                    // Runs after the task and publishes whatever this search added, which raises
+                    // the Patients change notice; the rows of an abandoned search are dropped.
+                    RunIfCurrentSearch(search, () => Patients = found);
                 });
                 #endregion Fetch list from server
             }
@@ -290,9 +303,10 @@
 
         /// <summary>
         /// Runs on the background thread, so its UI alert goes through the dispatcher; converted
-        /// items are appended to the shared patients list.
-        /// </summary>
-        private void AddWorklistToPatientList(List<DicomDataset> worklist)
+        /// items are appended to the list owned by the given search. The list is passed in, not
+        /// returned, so that items added before an error are kept.
+        /// </summary>
+        private void AddWorklistToPatientList(List<DicomDataset> worklist, List<PatientDetails> found, int search)
         {
             if (worklist.Count > 0)
             {
@@ -347,26 +361,51 @@
                     // Items without a patient ID are left out.
                     if (!IsEmpty(worklistp))
                     {
-                        patients.Add(worklistp);
+                        found.Add(worklistp);
                     }
                 }
             }
             else
             {
-                Application.Current.Dispatcher.Invoke((Action)delegate
-                {
-                    DesktopAlertHelper.ShowDesktopAlert(
-                           Localizer.GetText("MESSAGE"),
-                           Localizer.GetText("RECORD_NOT_FOUND"),
-                           string.Empty);
-                });
-            }
+                ShowSearchAlert(search, "RECORD_NOT_FOUND");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the given search has been abandoned. The check
+        /// is made on the UI thread as well, so a clear or a new search cannot come between the
+        /// check and the action.
+        /// </summary>
+        private void RunIfCurrentSearch(int search, Action action)
+        {
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                if (search == searchNumber)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key, unless the given search has been abandoned.
+        /// </summary>
+        private void ShowSearchAlert(int search, string textKey)
+        {
+            RunIfCurrentSearch(search, () => DesktopAlertHelper.ShowDesktopAlert(
+                Localizer.GetText("MESSAGE"),
+                Localizer.GetText(textKey),
+                ""));
         }
 
         private bool IsEmpty(PatientDetails p) => string.IsNullOrEmpty(p.MRN);
 
         private void ClearSearchList()
         {
+            // A search still running is abandoned, so its rows and alerts do not reach the
+            // cleared page.
+            searchNumber++;
+
             // Resets each search field, including the forced modality, then clears the shared list
             // in place and raises the Patients notice for the same list instance.
             SearchList.PatientId = string.Empty;
